The list lets a program choose the text color for checked, unchecked and disabled rows, but the row backgrounds are fixed: white for the first two and white smoke for disabled ones. A form with a dark or tinted theme cannot use the control properly, because a light text color vanishes on the white rows.

Let the calling code read and set the background for each of the three row states, in the same manner as the text colors, with a new color showing on the next repaint. A program that sets nothing must see exactly the colors it sees today.

The drawing code sorts each row into one of three looks. A row whose GetDirectionRole() is true is checked, a row that is not but has Enabled set is unchecked, and anything else is disabled. Each look takes its text color from a field through a getter, yet each one fills e.Bounds with a color written straight into the branch: Color.White in the first two and Color.WhiteSmoke in the last. Half of the row's appearance can be changed and the other half cannot.

That makes the existing text options weaker than they seem. Suppose a dark form calls SetUncheckedTextColor(Color.White). For an enabled item without the role, the present lines set textColor to white and then fill the row with the same Color.White, so the label cannot be read. The caller has no color to adjust that would fix it, because nothing in these branches consults any setting for the fill.

One tempting answer is to fill with the control's inherited BackColor. It needs no new members, but it changes results for anyone whose BackColor is not white today, since those rows are currently painted white regardless. It also offers only one color where the code already distinguishes two backgrounds, so the disabled look would still need a constant or a derived shade. I want existing forms to look the same, so I leave BackColor out of the row painting.

Another option is a single shared background for checked and unchecked rows plus one for disabled rows, which matches the two constants in use. I prefer three. The text colors are already split by the three states, and a caller who knows those will expect the backgrounds to pair with them. Tinting only the checked rows is also a natural wish, and a shared value would block it.

The new members therefore follow the existing shape: a private field per state with its present color as the initial value, a Get method, and a Set method that stores the color and calls Invalidate. I keep to method pairs and do not introduce properties, because the class exposes its other colors through methods and two styles side by side would be awkward. The names GetCheckedBackColor, SetCheckedBackColor and their unchecked and disabled counterparts mirror the text ones.

In the drawing code, each branch now only chooses values: state, textColor and a new backColor. The fill moves below the branches and happens once, with a single brush. That drops three near-identical using blocks and keeps the order that matters, since the background still goes down before the check box is rendered. Every branch assigns backColor, so the compiler confirms that no look forgets it.

With nothing configured, an enabled item without the role in a 200 by 16 row gets a Color.White fill and Color.Black text under the present lines, and the same two colors under the new ones, because the field starts as Color.White. A disabled item without the role likewise keeps WhiteSmoke behind LightGray text. After SetUncheckedBackColor(Color.Black) and SetUncheckedTextColor(Color.White), the first row becomes white text on black, which the present lines cannot produce. The disabled row stays WhiteSmoke until its own background is set.

There are a few edges. The order of the tests is untouched, so an item that has the role but is not enabled still counts as checked and takes the checked background. A color with an alpha below 255, including Color.Empty, makes a brush that does not fully cover the row, so whatever was drawn there before can show through. I don't reject such values, since the text setters accept any color as well, but a short comment beside the new setters says an opaque color is expected. The area below the last row is not part of any item's bounds, so a themed form will probably want to set BackColor too.

The header comment also has to change. It says the disabled look is drawn on a WhiteSmoke background, which becomes merely the starting value. I reword it to say that each look has its own text and background color, and I record the initial backgrounds there so a reader can find the defaults quickly.

A test should pin down two things. First, the three getters on a fresh control return White, White and WhiteSmoke, and each setter changes only its own value. Second, drawing one item of each kind into a bitmap and sampling a pixel near the right edge of the row, clear of the box and of a short label, gives the configured background for that state. Sampling once with defaults and once with three distinct opaque colors would catch both a changed default and a branch that reads the wrong field.

@@ -1,9 +1,11 @@
 /*
  * Draws a CheckedListBox whose rows are CheckListItem objects and colors each row by the item's
- * state. OnDrawItem picks one of three looks. When GetDirectionRole() is true it draws a checked
- * box in the checked color, and when the item is enabled it draws an unchecked box in the
- * unchecked color. Otherwise it draws an unchecked box in the disabled color on a WhiteSmoke
- * background. The color setters store the new value and call Invalidate so the next paint uses it,
+ * state. OnDrawItem picks one of three looks, each with its own text and background color. When
+ * GetDirectionRole() is true it draws a checked box in the checked colors, and when the item is
+ * enabled it draws an unchecked box in the unchecked colors. Otherwise it draws an unchecked box
+ * in the disabled colors. The backgrounds start as White for the first two looks and WhiteSmoke
+ * for the disabled one.
+ * The color setters store the new value and call Invalidate so the next paint uses it,
  * and the constructor turns on double buffering to reduce flicker during these repaints.
  */
 using System.Drawing;
@@ -18,6 +20,9 @@
         private Color checkedTextColor = Color.Blue;
         private Color disabledTextColor = Color.LightGray;
         private Color uncheckedTextColor = Color.Black;
+        private Color checkedBackColor = Color.White;
+        private Color disabledBackColor = Color.WhiteSmoke;
+        private Color uncheckedBackColor = Color.White;
 
         public Color GetCheckedTextColor() { return checkedTextColor; }
         public void SetCheckedTextColor(Color color)
@@ -37,6 +42,29 @@
         public void SetDisabledTextColor(Color color)
         {
             disabledTextColor = color;
+            Invalidate();
+        }
+
+        // The background colors should be opaque; a translucent one lets earlier drawing show
+        // through the row.
+        public Color GetCheckedBackColor() { return checkedBackColor; }
+        public void SetCheckedBackColor(Color color)
+        {
+            checkedBackColor = color;
+            Invalidate();
+        }
+
+        public Color GetUncheckedBackColor() { return uncheckedBackColor; }
+        public void SetUncheckedBackColor(Color color)
+        {
+            uncheckedBackColor = color;
+            Invalidate();
+        }
+
+        public Color GetDisabledBackColor() { return disabledBackColor; }
+        public void SetDisabledBackColor(Color color)
+        {
+            disabledBackColor = color;
             Invalidate();
         }
 
@@ -61,34 +89,32 @@
             // item.
             CheckBoxState state;
             Color textColor;
+            Color backColor;
             // The check mark follows GetDirectionRole(), not the list box's own checked state, so
             // changing the checked items alone does not change what is drawn.
             if (item.GetDirectionRole())
             {
                 state = CheckBoxState.CheckedNormal;
                 textColor = GetCheckedTextColor();
-                using (Brush brush = new SolidBrush(Color.White))
-                {
-                    e.Graphics.FillRectangle(brush, e.Bounds);
-                }
+                backColor = GetCheckedBackColor();
             }
             else if (item.Enabled)
             {
                 state = CheckBoxState.UncheckedNormal;
                 textColor = GetUncheckedTextColor();
-                using (Brush brush = new SolidBrush(Color.White))
-                {
-                    e.Graphics.FillRectangle(brush, e.Bounds);
-                }
+                backColor = GetUncheckedBackColor();
             }
             else
             {
                 state = CheckBoxState.UncheckedNormal;
                 textColor = GetDisabledTextColor();
-                using (Brush brush = new SolidBrush(Color.WhiteSmoke))
-                {
-                    e.Graphics.FillRectangle(brush, e.Bounds);
-                }
+                backColor = GetDisabledBackColor();
+            }
+
+            // Fill the whole row first; the box and the text are drawn on top.
+            using (Brush brush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
             }
 
             // The box sits one pixel in from the row's top-left corner.
